A serial device only shows as connected when the detected port matches its configured name, description and type all at once. Some adapters report a different description or type after being replugged, so a device on the right port still shows as disconnected. Users need an opt-in way to match on the port name alone.

Refresh asks the connection wrapper for every detected serial device and resets IsConnected to false. It then looks for a device whose CNX_PortName, CNX_PortDescr and CNX_PortType all equal the values in SerialConfig. This strict match is a sensible default, because it stops a different adapter that happens to get the same COM number from being taken for this one. But it is all or nothing. If the driver reports a slightly different description string, or a different port type, for the same physical port, the model stays disconnected and the user cannot relax the check.

I want a public boolean property, MatchPortNameOnly, that defaults to false, so every model built today still behaves as before. The constructor calls in the main layout and the add-device dialog pass the parameter string, board ID, detection type and an auto-detect flag of false, so they compile unchanged and keep the strict match. I considered turning the strict match off globally. I rejected that because it would quietly accept foreign devices on a reused COM number for everyone. A per-model option leaves that choice to whoever configures the device.

In the loop I check the port name first and skip any device where it differs. Then description and type are compared only when the option is off. The port name therefore always has to match, whatever the setting. The first match still sets IsConnected to true and ends the scan. The comment above the reset says a match needs name, description and type together, and that is no longer always true, so it has to be reworded.

Take a config with PortName "COM4" and PortDescr "USB Serial Port", and a detected device on "COM4" with description "USB Serial Device". With the present lines IsConnected ends false. With the new lines it also ends false by default, and ends true once MatchPortNameOnly is set. A detected device on "COM5" ends false in every case. A test should pin down these three outcomes, and also that a full match is still connected with the option off.

@@ -33,23 +33,29 @@
             }
         }
 
+        // When true, Refresh accepts a detected device as soon as its port name matches, ignoring
+        // description and type, which some adapters report differently between plug-ins. Off by
+        // default, so the full three-field match stays the normal behaviour.
+        public bool MatchPortNameOnly { get; set; }
+
         public override void Refresh()
         {
             CNX_SerialDevieInfo[] serialDevices = new CNX_SerialDevieInfo[30];
             int nbDevices = 0;
             ConnectionWrapper.Get_all_devices_SRL(serialDevices, ref nbDevices);
-            // Reset first, so IsConnected ends true only when one detected device matches port
-            // name, description and type together; the first match ends the scan.
+            // Reset first, so IsConnected ends true only when one detected device matches: the port
+            // name must always match, and description and type must match too unless
+            // MatchPortNameOnly is set. The first match ends the scan.
             IsConnected = false;
             foreach (CNX_SerialDevieInfo device in serialDevices)
             {
-                if (this.SerialConfig.PortName == device.CNX_PortName && this.SerialConfig.PortDescr == device.CNX_PortDescr && this.SerialConfig.PortType == device.CNX_PortType)
+                if (this.SerialConfig.PortName != device.CNX_PortName)
+                    continue;
+                if (MatchPortNameOnly || (this.SerialConfig.PortDescr == device.CNX_PortDescr && this.SerialConfig.PortType == device.CNX_PortType))
                 {
-
                     IsConnected = true;
                     return;
                 }
-
             }
             return;
         }
